Saving the Bayesian update settings relies entirely on the browser to check the update interval. If a bad value still reaches the server, text that is not a whole number makes the save fail with an exception, and a number such as 0 or 200 is stored although the page allows only 1 to 168 hours. A save should never fail because of the interval or store one outside that range. The previous interval should stay, the other settings should still be saved, and the user should see the kept value and the existing range message.

SavePage copies the controls into the BayesianAnalysisObj, and for the interval it calls Int32.Parse on txtInterval.Text and assigns the result directly. The comment beside that call admits the gap: the 1 to 168 range is checked by CheckHours in the browser and not here. So the rule exists, but only in script, and SavePage trusts that the script ran and gave the right answer.

That trust fails in two ways. Text that Int32 cannot represent makes the parse throw, either FormatException or OverflowException. A whole number outside the range parses without trouble and ends up in Updates.Interval. The first case is loud and the second is silent, and the silent one is arguably worse, because the update schedule probably runs from that number later.

The exception also comes at an awkward moment. IsAutoUpdateCheck has already been assigned on the object when the parse throws, while IsNotifyOnSuccess and IsNotifyOnFail have not. The object passed in is therefore left half updated. If the caller holds on to that object, which I have not checked, the screen and the object disagree afterwards.

CheckHours itself is reasonable, but it cannot carry the rule alone. Its two comparisons convert the text to a number, so for "24.5" neither the lower nor the upper comparison rejects it, and the outcome depends on isNaI. Whatever isNaI does with such text, the server should make its own decision about what counts as a valid interval.

I considered clamping the number to the nearest limit, so that 200 becomes 168. That stores a value the user never typed, and it offers no answer for text that is not a number. Throwing a clearer exception would still lose the other settings. Keeping the interval the object already holds handles every bad input the same way, and it lets the two notification flags be saved as usual. If the stored interval is itself out of range from an earlier save, it simply stays until someone enters a good one; repairing old data is a separate question.

Keeping the old value silently would confuse people, so the page has to say what happened. I put the kept interval back into txtInterval and register a startup script that shows the valueBetween1and168 message, the same string CheckHours uses. Page.ClientScript already serves this control for its script block, so this needs nothing new. The message appears only if the page renders after the save; if the surrounding page redirects instead, the alert is lost, although the stored interval is still right. That should be checked in the running page.

For parsing, Int32.TryParse with only the string and the out argument follows the same number style and culture as the Int32.Parse call it replaces. Input that works today, such as "24" or " 24 " with spaces around it, therefore still gives 24. The range test is inclusive at both ends, which matches the script: it rejects values below 1 and above 168, so 1 and 168 themselves pass.

Some examples make the difference concrete. Suppose the object holds 12. With "200" in the box, SavePage today stores 200; afterwards Interval stays 12, the box shows 12 and the message is registered. With "abc", today the parse throws FormatException and the notification flags are never copied; afterwards Interval stays 12 and both flags take the checkbox values. With "24", the result is 24 both before and after, and no message appears.

The limits should not be written out twice, so I make them two constants and build the CheckHours condition from them. The alert call is also built in one place and used by both the script block and the startup script. The script sent to the browser stays the same, because the constants render as 1 and 168 and the alert text comes from the same string key. The key carries both numbers in its name, so anyone who changes a limit also has to look at the message, and I say so beside the constants. The comment in SavePage that says the range is not checked there becomes false, so it has to be rewritten, and the header description should mention the new rule.

Tests should pin down the boundaries: 1 and 168 are stored, while 0 and 169 leave the interval alone. They should also cover an empty box, "24.5" and a number too large for Int32, each of which must return the object without throwing. In each rejected case I would assert that IsAutoUpdateCheck, IsNotifyOnSuccess and IsNotifyOnFail still follow the checkboxes, and that txtInterval shows the kept interval.

@@ -3,7 +3,8 @@
  * update attempt. Page_Load registers a browser check that limits the interval to 1 through 168
  * hours. It also disables the manual download button unless the licence state allows updates.
  * InitPage and SavePage move the update settings between the shared analysis object and the
- * controls. Clicking the download button asks the remote helper to start an update.
+ * controls. SavePage applies the same 1 through 168 limit and keeps the stored interval when the
+ * typed one breaks it. Clicking the download button asks the remote helper to start an update.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
 
+        // Limits of the update interval in hours, both inclusive. CheckHours in the browser and
+        // SavePage on the server use them. The valueBetween1and168 message has to be changed
+        // together with them.
+        private const int MinIntervalHours = 1;
+        private const int MaxIntervalHours = 168;
+
         protected void Page_Load(object sender, System.EventArgs e) {
             PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, StringsProvider1.GetString("/BayesianAnalysisUpdates_ascx._ctl0:lblAutoUpdatesTitle"), "~/Img/patch_checking.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
@@ -55,9 +62,9 @@
                 "function CheckHours()\r\n" +
                 "{\r\n" +
                 "	var intervaltxt = document.getElementById(\"" + txtInterval.ClientID + "\");\r\n" +
-                "   if(isNaI(intervaltxt.value) || (intervaltxt.value < 1) || (intervaltxt.value > 168)) \r\n" +
+                "   if(isNaI(intervaltxt.value) || (intervaltxt.value < " + MinIntervalHours + ") || (intervaltxt.value > " + MaxIntervalHours + ")) \r\n" +
                 "   { \r\n" +
-                "       alert(\'" + StringsProvider1.GetString("valueBetween1and168") + "\');\r\n" +
+                "       " + GetIntervalAlert() + "\r\n" +
                 "       return false;\r\n" +
                 "   } \r\n" +
                 "   \r\n" +
@@ -129,10 +136,17 @@
         public override object SavePage(object obj) {
             BayesianAnalysisObj myObj = (BayesianAnalysisObj)obj;
             myObj.Updates.IsAutoUpdateCheck = chkCheckForUpdates.Checked;
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
-            // values beyond Int32. The 1 to 168 range is checked by CheckHours in the browser, not
-            // here.
-            myObj.Updates.Interval = Int32.Parse(txtInterval.Text);
+            // CheckHours checks the interval in the browser, but a bad value can still arrive here.
+            // In that case the object keeps the interval it already has, the text box goes back to
+            // that interval and the user is told about the allowed range. The other settings are
+            // saved either way.
+            int interval;
+            if (TryGetInterval(out interval))
+                myObj.Updates.Interval = interval;
+            else {
+                txtInterval.Text = myObj.Updates.Interval.ToString();
+                ReportRejectedInterval();
+            }
             myObj.Updates.IsNotifyOnSuccess = chkNotifyOnSuccess.Checked;
             myObj.Updates.IsNotifyOnFail = chkNotifyOnFailure.Checked;
             return myObj;
@@ -147,6 +161,30 @@
             rh.UpdateBayesian();
         }
 
+        /// <summary>
+        /// Reads the interval from the text box. Returns false when the text is not a whole number
+        /// or when the number lies outside MinIntervalHours to MaxIntervalHours.
+        /// </summary>
+        private bool TryGetInterval(out int interval) {
+            return Int32.TryParse(txtInterval.Text, out interval) &&
+                interval >= MinIntervalHours &&
+                interval <= MaxIntervalHours;
+        }
+
+        /// <summary>
+        /// Builds the browser statement that shows the localized message about the allowed range.
+        /// </summary>
+        private string GetIntervalAlert() {
+            return "alert('" + StringsProvider1.GetString("valueBetween1and168") + "');";
+        }
+
+        /// <summary>
+        /// Shows the range message in the browser once the page has been rendered again.
+        /// </summary>
+        private void ReportRejectedInterval() {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "BayesianIntervalRejected", GetIntervalAlert(), true);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e) {
             ((ISupportInitialize)StringsProvider1).BeginInit();
